Checked tasks in the task log are lost as soon as the user picks another list, so one export cannot combine tasks from several lists. Please add an opt-in way for the screen to carry checked tasks over when the selected list changes.

While it is on, the all-checked state and select-all should concern only the tasks currently visible, leaving tasks checked elsewhere alone. A checked task that stops being one of the project's active tasks must not linger in the selection. With the option off, which is the default, everything should work as it does today.

When SelectedTaskList changes through the user, the subscription sets isChangingList, clears Filter.SelectedLists and then calls SelectedRows.ClearIfNotEmpty(). That last call is the whole reason a selection cannot span lists: whatever was checked in the first list is gone before the second one is shown. The selection is what the export works from when it has any rows, so a user who wants tasks from two lists has to export twice or look for them all in one combined list.

The obvious first step is to make that clear conditional. I put it behind a public property, KeepSelectionAcrossLists, false by default. Making it unconditional would be less code, but it would silently change what a following export contains for everyone who relies on a fresh selection per list. I also prefer a property to another constructor parameter: TaskLog.xaml.cs builds this view model through its constructor, and a property leaves that call exactly as it is while letting the screen bind a toggle to it later.

Skipping the clear is not enough, because AllAreCheckedImpl compares counts. That is a reasonable shortcut while the checked rows are assumed to be among the visible ones, but carried-over rows break the assumption. Take three tasks checked in list A, then a switch to list B, which shows three other tasks. If I only kept the selection, SelectedRows.Count and Tasks.Count would both be 3, the mismatch test would not return null, and the method would answer true although nothing visible is checked.

The wrong answer then spreads to SelectAll. With AreAllChecked true it takes the first branch and calls SelectedRows.Clear(), so clicking select-all on list B would throw away the three tasks from list A instead of adding B's three. With the option on, I count how many visible tasks are really in the selection. In this example that is 0, so the state is false, and select-all produces the union of both sets, six rows. The next click finds all three visible tasks checked, removes just those, and leaves the three from list A.

A partial case behaves the same way. With two rows kept from list A and one of B's five tasks checked, the count of visible checked tasks is 1, which is neither 0 nor 5, so the state is null and select-all adds the remaining four, giving seven rows. An empty visible list gives a count of 0 and therefore false, which agrees with what the existing return statement gives when Tasks.Count is 0.

I considered switching AllAreCheckedImpl to membership for everybody, which would leave one path instead of two. With the option off, however, a checked row hidden by the filter can currently yield null or true where a membership test would yield something else, and nobody is asking for that difference. So the count comparison stays as the default path and the membership test is reached only with the option on. I load the checked rows into a HashSet first, since testing each visible task against the collection directly would scale with the product of the two sizes.

Keeping rows out of sight raises another problem: a task can be archived or deleted while its list is not the one displayed. The grid probably takes care of rows it is showing, but I cannot count on it for rows it is not. I therefore listen to changes in TasksWithoutPendingOrArchived and, while the option is on, uncheck whatever is no longer there. I remove these rows one at a time rather than replacing the whole selection, so that each one is announced as a removal. The loop runs over an array copy because it modifies SelectedRows as it goes.

The property has to be reactive and feed toAllCheckedInput. Otherwise switching it on or off would leave AreAllChecked showing the answer of the other rule until some row or list changed. Turning the option off does not itself clear anything; the kept rows stay until the next list change, when the ordinary clear applies again. I find that less surprising than a toggle that discards work at once, and the property comment says so.

In SelectAll the two select and deselect events keep firing in their present branches. The new results are materialised with ToArray before being handed to Set, because they are computed from SelectedRows itself and a lazy sequence would read the collection while it is being replaced. How the grid reacts to a selection containing rows it does not display still has to be checked in the view before a toggle is offered there.

Tests should pin down the equal-count case above, since it is the one a naive version gets wrong, together with deselecting B while A's rows survive. Another should archive a kept task from a list that is not selected and expect it to leave SelectedRows. Finally, with the property untouched, changing lists must still empty the selection, and select-all must still replace it with exactly Tasks or clear it.

@@ -150,6 +150,13 @@
         /// </summary>
         public bool SelectedTaskListFromDataGrid { get; set; }
 
+        /// <summary>
+        /// Set this to true to keep the checked rows when another list is selected, so that one
+        /// export can combine tasks from several lists. Turning it off again leaves the checked
+        /// rows alone until the next list change.
+        /// </summary>
+        [Reactive] public bool KeepSelectionAcrossLists { get; set; }
+
         #endregion
 
         /// <summary>
@@ -334,9 +341,9 @@
                 });
 
                 // Unless the change comes from SelectedListFilters_Changed, this fires
-                // TaskListSelected (only while the tab is open) and clears the filter lists and
-                // checked rows. It then adds the chosen list to the filter, except for All, which
-                // means no list restriction.
+                // TaskListSelected (only while the tab is open) and clears the filter lists and,
+                // unless KeepSelectionAcrossLists is set, the checked rows. It then adds the chosen
+                // list to the filter, except for All, which means no list restriction.
                 this.WhenAnyValueNotNull(x => x.SelectedTaskList).ObserveOn(RxApp.MainThreadScheduler)
                     .Subscribe(selectedList =>
                 {
@@ -354,7 +361,10 @@
                                 context));
                         }
                         Filter.SelectedLists.ClearIfNotEmpty();
-                        SelectedRows.ClearIfNotEmpty();
+                        if (!KeepSelectionAcrossLists)
+                        {
+                            SelectedRows.ClearIfNotEmpty();
+                        }
                         if (selectedList.TaskList != Project.TaskListAll)
                         {
                             Filter.SelectedLists.Add(selectedList.TaskList);
@@ -443,10 +453,19 @@
 
                 Filter.CheckExisting(Project.TasksWithoutPendingOrArchived);
 
+                // Kept rows can belong to a list that is not shown, so tasks that are archived or
+                // deleted meanwhile are unchecked here.
+                project.TasksWithoutPendingOrArchived.Changed()
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Where(_ => KeepSelectionAcrossLists)
+                    .Subscribe(_ => UncheckInactiveTasks())
+                    .AddTo(disposables);
+
                 // Tasks is null only without a project, and this code runs only with one, so the
                 // guard falls through to Tasks.Changed().
                 var toAllCheckedInput = Observable.Merge(
                     this.WhenAnyValue(x => x.SelectedRowsCount).ToUnit(),
+                    this.WhenAnyValue(x => x.KeepSelectionAcrossLists).ToUnit(),
                     this.WhenAnyValue(x => x.SelectedTaskList).ToUnit(),
                     Tasks is null ? Observable.Empty<Unit>() : Tasks.Changed()
                 );
@@ -657,11 +676,36 @@
         }
 
         /// <summary>
-        /// Compares counts, not identities. With 5 tasks, 2 checked gives null, 5 checked gives
-        /// true, and 0 checked gives false.
+        /// Unchecks every row whose task is no longer among the project's active tasks.
+        /// </summary>
+        private void UncheckInactiveTasks()
+        {
+            var activeTasks = new HashSet<Punch>(Project.TasksWithoutPendingOrArchived);
+            foreach (var task in SelectedRows.Where(x => !activeTasks.Contains(x)).ToArray())
+            {
+                SelectedRows.Remove(task);
+            }
+        }
+
+        /// <summary>
+        /// Compares counts, not identities, unless KeepSelectionAcrossLists is set. With 5 tasks,
+        /// 2 checked gives null, 5 checked gives true, and 0 checked gives false.
         /// </summary>
         private bool? AllAreCheckedImpl()
         {
+            // Kept rows may not be visible, so only the visible tasks that are checked count.
+            if (KeepSelectionAcrossLists)
+            {
+                var checkedTasks = new HashSet<Punch>(SelectedRows);
+                var visibleCheckedCount = Tasks.Count(x => checkedTasks.Contains(x));
+                if (visibleCheckedCount == 0)
+                {
+                    return false;
+                }
+
+                return visibleCheckedCount == Tasks.Count ? true : (bool?)null;
+            }
+
             if (SelectedRows.Count > 0 && Tasks.Count != SelectedRows.Count)
             {
                 return null;
@@ -683,18 +727,33 @@
 
         /// <summary>
         /// Acts as a toggle. A partial selection (null) counts as false, so it selects every
-        /// visible task rather than clearing.
+        /// visible task rather than clearing. With KeepSelectionAcrossLists set, checked rows that
+        /// are not visible stay checked either way.
         /// </summary>
         public void SelectAll()
         {
             if (AreAllChecked.GetValueOrDefault())
             {
-                SelectedRows.Clear();
+                if (KeepSelectionAcrossLists)
+                {
+                    SelectedRows.Set(SelectedRows.Except(Tasks).ToArray());
+                }
+                else
+                {
+                    SelectedRows.Clear();
+                }
                 events.TaskLogDeselectAll.Fire();
             }
             else
             {
-                SelectedRows.Set(Tasks);
+                if (KeepSelectionAcrossLists)
+                {
+                    SelectedRows.Set(SelectedRows.Union(Tasks).ToArray());
+                }
+                else
+                {
+                    SelectedRows.Set(Tasks);
+                }
                 events.TaskLogSelectAll.Fire();
             }
         }
